The four function labels of a channel strip are always capped at seven characters, so a view with room for longer names has to change each label separately. Let callers read and set one cap for all four through FunctionLabelLength, keeping seven as the default.

The constructor writes the literal 7 into MaxLabelLength of each element as it fills FunctionLabel. The view model offers no setting for the section as a whole. FunctionLabel has a public getter, so a caller can already walk the array and change each element, but that caller then has to know that every label needs the same treatment. Nothing on this class records which cap is in force.

I prefer a settable property to a constructor parameter. StripViewModel creates this class without arguments and then calls LoadInScope, and a property leaves that call alone while also allowing the cap to change later. The setter stores the value and writes it to all lockToken elements. The constructor goes through the same setter once the array is filled, so the default and later changes share one path. That order matters, because the setter dereferences every element. I keep the value in a field of its own, so the getter does not have to pick one label to speak for the rest.

With no caller setting anything, all four labels get 7 under the present lines and under the new ones, and FunctionLabelLength reads 7. If a caller sets it to 12, all four labels get 12, whereas today they stay at 7 unless the caller walks the array. A ten-character name such as Compressor is probably cut at 7 and fits at 12.

I pass the value on without a range check, so zero or a negative number reaches MaxLabelLength just as a direct assignment would. MaxLabelLength is probably an int, which has to be checked, as does whether a label re-cuts text it already holds when its cap changes. The comments that state a fixed cap of seven and count two loops over FunctionLabel need rewording. A test should pin down the default of 7 on every label, and that setting 12 reaches all four elements as well as the getter.

@@ -1,5 +1,6 @@
 /*
- * Builds the function section of a channel strip: four label displays capped at seven characters,
+ * Builds the function section of a channel strip: four label displays, capped at seven characters
+ * unless FunctionLabelLength is set,
  * three LED switch buttons, and a single name label, switch, press control and knob. Only the four
  * single controls are passed to AddChildren; the label and button arrays are not. LoadInScope
  * binds the single controls to the assigner scope by name, then binds each array element under one
@@ -14,9 +15,10 @@
     public class ChannelStripFunctionViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Number of function labels; sizes FunctionLabel and bounds both loops that walk it.
+        /// Number of function labels; sizes FunctionLabel and bounds every loop that walks it.
         /// </summary>
         private int lockToken;
+        private int functionLabelLength;
         /// <summary>
         /// Number of function buttons; sizes FunctionButton and bounds both loops that walk it.
         /// </summary>
@@ -37,8 +39,8 @@
             for (var i = 0; i < lockToken; i++)
             {
                 FunctionLabel[i] = new LabelDisplayViewModel();
-                FunctionLabel[i].MaxLabelLength = 7;
             }
+            FunctionLabelLength = 7;
 
             FunctionButton = new LedSwitchAssignerControlViewModel[activeCategory];
             for (var i = 0; i < activeCategory; i++)
@@ -59,6 +61,22 @@
         {
             get { return childUri; }
             private set { childUri = value; }
+        }
+
+        /// <summary>
+        /// Character cap shared by all function labels; 7 by default. Setting it updates every label.
+        /// </summary>
+        public int FunctionLabelLength
+        {
+            get { return functionLabelLength; }
+            set
+            {
+                functionLabelLength = value;
+                for (var i = 0; i < lockToken; i++)
+                {
+                    FunctionLabel[i].MaxLabelLength = value;
+                }
+            }
         }
 
         public LedSwitchAssignerControlViewModel[] FunctionButton
